Saving a GameMaker sprite falls over on repeated guids. If a caller passes the same frame guid twice, or two layers with the same guid, the sprite is written with duplicate frame or layer entries and with two keyframes that share one keyframe id. That file can then never be updated again, because every later save throws on the duplicate names. A .yy that already holds duplicate names fails the same way.

Repeated guids in the input should be refused up front with a clear argument error that names the repeated guid. A file that already contains duplicates should still be rewritable.

Update builds a lookup of the existing frame objects with ToDictionary, keyed case-insensitively by name. WriteLayers does the same for the existing layer nodes. ToDictionary throws on a repeated key. So a .yy with two frames named "a" and "A", or two layers with the same name, makes Update throw before anything is written. The comment above the frame lookup admits this. That is safe, but it is a dead end: the sprite cannot be saved at all, only hand-edited.

The worse part is how such a file comes about. Update does nothing to stop the caller from handing it duplicates. With frameGuids [a, b, a] and an existing file whose frames are a and b, the loop writes the frames array as [a, b, a], with two detached copies of a. WriteSequence then looks up the previous keyframe id for each entry. Both a's get the same id, say k1, so the track holds ids k1, k2, k1 at keys 0, 1 and 2. The save succeeds. The next Update on that file hits the ToDictionary throw, so the tool has poisoned its own file. Duplicate layer guids go the same way through WriteLayers. They also map two layers onto one PNG path.

The desktop editor builds its frame guids from sprite.Frames plus fresh guids. Load does not dedupe frames, so a file with repeated frame names feeds those repeats straight back into Update. Today that call throws from ToDictionary anyway. Refusing it with a clear message loses nothing.

I want two things. Update should reject repeated frame guids and repeated layer guids as argument errors, compared case-insensitively to match how names are matched everywhere else in the class. The message should name the offending guid. Reading an existing file should also tolerate duplicates: the first node with a name wins. That way a damaged file can be repaired by saving a clean frame and layer list over it.

Keeping the first node mirrors what WriteSequence already does for keyframe ids with TryAdd, so the class treats repeats the same way throughout. I considered silently deduping the caller's list instead of throwing. But that would change the frame count the caller asked for, and the keyframe timing with it, without telling anyone. An explicit ArgumentException matches the existing empty-list checks and keeps the caller in charge.

To do this I replace both ToDictionary lookups with one small helper that indexes an array's named objects and keeps the first of each name. A second helper returns the first repeated guid in a sequence. The duplicate checks run after the two existing empty-list checks, so those exceptions and their order stay as they are. The layer check applies only when layers is non-null, since null still means the layer stack is left alone. The comment above the frame lookup now describes the first-wins behaviour instead of the throw.

For examples, take frameGuids [a, b, a]. Today the save succeeds and writes frames [a, b, a] with keyframe ids k1, k2, k1. Afterwards it throws ArgumentException before Parse and writes nothing. Now take a file whose frames array holds "a" then "A", with frameGuids [a]. Today that throws inside ToDictionary. Afterwards the first "a" node is copied and the frames array becomes just [a]. Layers [L1, l1] are rejected the same way as the frames. Existing layers named L1 twice are indexed as one, keeping the first node's extra properties.

Tests should pin down several cases. An exact repeated frame guid throws, with paramName frameGuids, and leaves the file bytes unchanged. A repeat that differs only in case also throws. A repeated layer guid throws with paramName layers, and null layers still skip that check. A file with duplicate frame names saves successfully and keeps the first node's extra properties. A file with duplicate layer names saves successfully too. The existing empty-list errors still fire first when both conditions hold.

@@ -279,19 +279,22 @@
             throw new ArgumentException("A GameMaker sprite must keep at least one frame.", nameof(frameGuids));
         if (layers is { Count: 0 })
             throw new ArgumentException("A GameMaker sprite must keep at least one layer.", nameof(layers));
+        // Repeated guids are rejected too, compared case-insensitively like the names in the file:
+        // a repeat would write two frame entries sharing one keyframe id, or two layers sharing
+        // one image path.
+        if (FirstDuplicate(frameGuids) is { } dupFrame)
+            throw new ArgumentException($"Frame \"{dupFrame}\" appears more than once.", nameof(frameGuids));
+        if (layers is not null && FirstDuplicate(layers.Select(l => l.Guid)) is { } dupLayer)
+            throw new ArgumentException($"Layer \"{dupLayer}\" appears more than once.", nameof(layers));
 
         var root = GameMakerYy.Parse(yyPath);
         var name = GameMakerYy.Name(root) ?? Path.GetFileNameWithoutExtension(yyPath);
         // Keyframe Id.path is built from the sprite's name rather than from yyPath.
         var selfPath = $"sprites/{name}/{name}.yy";
 
-        // Existing frame objects are indexed by name, case-insensitively; duplicate names in the
-        // file make ToDictionary throw before anything is written.
-        var existing = root["frames"] is JsonArray arr
-            ? arr.OfType<JsonObject>()
-                .Where(f => { var g = GameMakerYy.Name(f); return !string.IsNullOrEmpty(g); })
-                .ToDictionary(f => GameMakerYy.Name(f)!, f => f, StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, JsonObject>(StringComparer.OrdinalIgnoreCase);
+        // Existing frame objects are indexed by name, case-insensitively; when the file already
+        // repeats a name, the first node wins, so such a file can still be rewritten cleanly.
+        var existing = IndexByName(root["frames"]);
 
         var frames = new JsonArray();
         // The result follows frameGuids order. Known frames keep a copy of their old node with any
@@ -316,11 +319,7 @@
     {
         // As with frames, existing layer nodes are matched by guid so that properties this class
         // does not manage survive the rewrite.
-        var existing = root["layers"] is JsonArray current
-            ? current.OfType<JsonObject>()
-                .Where(l => { var g = GameMakerYy.Name(l); return !string.IsNullOrEmpty(g); })
-                .ToDictionary(l => GameMakerYy.Name(l)!, l => l, StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, JsonObject>(StringComparer.OrdinalIgnoreCase);
+        var existing = IndexByName(root["layers"]);
         var arr = new JsonArray();
         foreach (var layer in layers)
         {
@@ -413,6 +412,35 @@
         JsonNode.Parse(node.ToJsonString())!;
 
     /// <summary>
+    /// Index the named objects of an array by name, case-insensitively. Unnamed entries are
+    /// skipped, and when a name repeats the first node wins.
+    /// </summary>
+    private static Dictionary<string, JsonObject> IndexByName(JsonNode? node)
+    {
+        var index = new Dictionary<string, JsonObject>(StringComparer.OrdinalIgnoreCase);
+        if (node is not JsonArray arr)
+            return index;
+        foreach (var obj in arr.OfType<JsonObject>())
+        {
+            var name = GameMakerYy.Name(obj);
+            if (!string.IsNullOrEmpty(name))
+                index.TryAdd(name, obj);
+        }
+
+        return index;
+    }
+
+    /// <summary>The first guid that repeats an earlier one, case-insensitively, or null.</summary>
+    private static string? FirstDuplicate(IEnumerable<string> guids)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var guid in guids)
+            if (!seen.Add(guid))
+                return guid;
+        return null;
+    }
+
+    /// <summary>
     /// Minimal frame entry for a guid not already in the frames array; the name is written as both
     /// %Name and name.
     /// </summary>
